Inline highlighting breaks characters outside the Basic Multilingual Plane, such as emoji and math letters. The tokenizer splits each surrogate pair into two tokens, so a changed range or an aligned segment can begin or end halfway through one character. Each such character should stay whole.

Tokenize walks the line one UTF-16 unit at a time. IsWordChar checks a single char, and char.IsLetterOrDigit returns false for either half of a surrogate pair. So any character above U+FFFF drops into the final else branch, and that branch advances by one unit. Each half becomes its own one-unit token. The Myers matching then works on those halves independently. When two different emoji share a high surrogate, the first halves match and only the low halves differ.

Take "a😀" against "a😃". Today both lines give the tokens "a", "\uD83D" and a differing low half. Compare returns (2,1) on each side, a range that starts inside the emoji. Align produces a common segment "a\uD83D" and a changed segment holding a lone low surrogate. Neither can be drawn sensibly. After the fix the emoji is a single token at (1,2) on each side. Compare returns (1,2) for both, and Align yields common "a" followed by the gap "😀" / "😃".

The fix belongs in the tokenizer, because Unmatched, AddGap and AddCommon only ever cut at token boundaries. Snapping the ranges outward afterwards would have to happen in both Compare and Align and would still leave bad ids going into Myers. So I make stepping surrogate-aware. A small helper gives width 2 for a well-formed pair, using char.IsSurrogatePair(string, int), which returns false when the pair would run past the end of the string. The fallback branch advances by that width. IsWordChar moves to the (string, index) form of char.IsLetterOrDigit, which classifies the whole code point. A non-BMP letter like "𝑥" then joins the word run around it, so "𝑥1" is one token rather than three. The whitespace branch stays as it is, since whitespace is always BMP.

For edge cases, a lone high surrogate at the end of the line, or a stray low surrogate, is not a pair. It still advances by one, so malformed text tokenizes as before and the no-gap, no-overlap guarantee of Tokenize holds. Tokenize is public and another control iterates its tokens, so that caller now also sees a pair as one token, which is what it should draw anyway. Tests should pin Tokenize("a😀b") to three tokens, (0,1), (1,2) and (3,1). They should also check Compare("a😀", "a😃") for (1,2) on both sides. The existing ASCII case "x1 +=  y" must stay unchanged.

@@ -128,9 +128,9 @@
         while (i < line.Length)
         {
             int start = i;
-            if (IsWordChar(line[i]))
+            if (IsWordChar(line, i))
             {
-                while (i < line.Length && IsWordChar(line[i])) i++;
+                while (i < line.Length && IsWordChar(line, i)) i += CharWidth(line, i);
             }
             else if (char.IsWhiteSpace(line[i]))
             {
@@ -138,7 +138,9 @@
             }
             else
             {
-                i++;
+                // A surrogate pair is one character; splitting it would let a match or a changed
+                // range end between its two halves.
+                i += CharWidth(line, i);
             }
             // Tokens cover the line with no gaps or overlaps, so ranges built from them map
             // straight back to characters.
@@ -147,7 +149,13 @@
         return tokens;
     }
 
-    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+    /// <summary>Classifies the whole code point at <paramref name="index"/>, including surrogate pairs.</summary>
+    private static bool IsWordChar(string line, int index) =>
+        char.IsLetterOrDigit(line, index) || line[index] == '_';
+
+    /// <summary>2 for a well-formed surrogate pair starting at <paramref name="index"/>, otherwise 1.</summary>
+    private static int CharWidth(string line, int index) =>
+        char.IsSurrogatePair(line, index) ? 2 : 1;
 
     private static int[] ToIds(string line, List<CharRange> tokens, Dictionary<string, int> ids)
     {
